The mower's engine spin-up is fixed in code: the main loop's pitch always climbs from 0.6 to roughly 1.0 over about one second, and the last physics step can overshoot the top a little. Different mower props and scenes need different engine characters, such as a slower, deeper start or a higher final whine. Designers should be able to set the starting pitch, the final pitch and how long the spin-up takes per prop in the inspector. The ramp should land exactly on the chosen final pitch and begin at the chosen starting pitch as soon as mowing starts. Existing mowers must sound the same as today.

Today the ramp is encoded in two literals and one implicit unit. FixedUpdate adds Time.fixedDeltaTime to m_Pitch while it is below 1 and sets the main loop's pitch to 0.6f + 0.4f * m_Pitch. The start pitch, the end pitch and the duration are all baked in, and the one-second duration follows only from the fact that progress grows by raw physics time. None of it can be tuned per prop without editing the class.

The cleanest way to open this up is three serialized fields next to the wheel references: m_RampStartPitch, m_RampEndPitch and m_RampDuration. Their defaults are 0.6, 1.0 and 1.0, so every mower already placed in a scene keeps its current sound. I considered a single AnimationCurve field. It would be more flexible, but it is heavier to set up, it changes what an unedited prop produces unless I also build a matching default curve, and it does not fit the plain start, end and time description the class header already gives. Three floats match how the ramp is explained today.

I keep m_Pitch as the ramp's progress and do not turn it into a real pitch. The rest of the class treats it as a state marker. Idle and Pressed set it to 1.0 to put the ramp at rest. PressedLawnMoving restarts only when it reads exactly 1.0. FixedUpdate acts only while it is below 1. Changing what m_Pitch holds would mean rewriting all of that, so the progress semantics stay. Only the step and the mapping to pitch change. The step becomes Time.fixedDeltaTime / m_RampDuration. The mapping moves into a small GetRampPitch helper built on Mathf.Lerp between the two configured pitches.

Mathf.Lerp clamps its parameter to the range 0 to 1, and that fixes the overshoot without touching m_Pitch. At present the final step usually carries m_Pitch a bit past 1. With a fixedDeltaTime of 0.03, for example, 33 steps reach 0.99 and the 34th reaches 1.02, so the old formula sets 0.6 + 0.4 * 1.02 = 1.008. Under the new lines the same step gives Lerp(0.6, 1.0, 1.02) = 1.0, exactly the end pitch. Halfway through, with the defaults, the two formulas agree: progress 0.5 gives 0.6 + 0.2 = 0.8 either way.

I deliberately do not clamp m_Pitch itself to 1. If a finished ramp left m_Pitch at exactly 1.0, a repeated PressedLawnMoving call while still mowing would read that as the rested value and restart the ramp, so the engine would drop back to the start pitch. The guard in SetAnimationState exists precisely to stop repeated calls from sending the pitch back down. Leaving the progress free to pass 1, and clamping only when it is converted to a pitch, keeps that guard working as it does now.

A duration of zero or less needs its own path. Dividing by zero would produce infinity, and for negative values the step would be negative, so progress would never pass 1. So when m_RampDuration is not positive, FixedUpdate sets m_Pitch to Mathf.Infinity in one step. That is past 1, so the ramp stops and the guard does not treat it as rested, and Lerp clamps it to the end pitch. Designers can use this to turn the spin-up off and have the loop play at m_RampEndPitch straight away.

A second gap becomes more noticeable once the start pitch is configurable. When PressedLawnMoving restarts the ramp, it unpauses the main loop and sets m_Pitch to 0, but the loop keeps the pitch the previous ramp left behind until the next FixedUpdate runs. With the defaults that is usually a brief blip at about 1.0 before it drops to 0.6. With a low custom start pitch the jump is larger. So when the ramp restarts, the same block applies GetRampPitch(0.0f) at once. The ?. guard stays, as on every other m_AudioLoop call in the file, so an object whose loops are not created yet still skips the call safely.

Start and end pitches are not ordered. A designer can set a start above the end to get a spin-down effect, and Lerp handles that direction the same way. I add no validation that forces one order. I also add no clamp on the pitch values themselves, because the sound layer's AudioPitch parameter probably applies whatever limits it has. That still has to be checked if anyone chooses extreme values.

A few comments must change with the behaviour. The class header says the ramp goes "from 0.6 to about 1.0 over roughly one second", which is now only the default, so it should name the three fields and give those values as defaults. The FixedUpdate comment should describe the step divided by the duration and the clamped landing. The m_Pitch field gets a short note that it is progress, not a pitch. The comment in the Idle case stays true, because FixedUpdate still only acts while m_Pitch is below 1.

Callers see no change in API. One interaction component calls SetAnimationState(LawnMowerState.Pressed), and a test adds the component with AddComponent<LawnMower>(). Both keep working, because the new fields carry defaults and no signature changes. The only audible difference with default values is that the final pitch is exactly 1.0 instead of a hair above it, plus the removed one-step blip on restart.

A test should pin down several things. With default fields, after entering PressedLawnMoving and advancing half a second of fixed steps, the main loop's pitch should be 0.8, and after more than a second it should be exactly 1.0. With a duration of 2, a start of 0.5 and an end of 1.2, a quarter of the way through should give 0.5 + 0.7 * 0.25 = 0.675. A zero duration should reach the end pitch after one step. Calling PressedLawnMoving again after the ramp finishes must not bring the pitch back to the start, while going through Pressed first must.

@@ -3,7 +3,8 @@
  * LawnMowerState. Init creates two sound loops on this transform, OnEnable forces Idle, and
  * SetAnimationState sets the clip speed and which loops play. Entering PressedLawnMoving from a
  * rested pitch starts a ramp that FixedUpdate advances each physics step, raising the main loop's
- * pitch from 0.6 to about 1.0 over roughly one second. While the object is held, ActionStay turns
+ * pitch from m_RampStartPitch to m_RampEndPitch over m_RampDuration seconds (by default from 0.6
+ * to 1.0 over one second). While the object is held, ActionStay turns
  * both wheels with the pointer's x.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     protected Transform m_Wheel1;
     [SerializeField]
     protected Transform m_Wheel2;
+
+    // Pitch of the main loop when the engine starts to spin up on entering PressedLawnMoving.
+    [SerializeField]
+    protected float m_RampStartPitch = 0.6f;
+    // Pitch the main loop settles at once the spin-up has finished.
+    [SerializeField]
+    protected float m_RampEndPitch = 1.0f;
+    // Physics time in seconds the spin-up takes; zero or less jumps straight to m_RampEndPitch.
+    [SerializeField]
+    protected float m_RampDuration = 1.0f;
 
     private const string m_IdleAnimation = "LawnMowerPressed";
     private const string m_PressedAnimation = "LawnMowerIdle";
@@ -71,8 +82,13 @@
 
                 // The ramp restarts only from a rested state, so repeated PressedLawnMoving calls
                 // mid-ramp don't send the pitch back down.
-                if (m_Pitch == 1.0f)
+                if (m_Pitch == 1.0f) {
                     m_Pitch = 0.0f;
+
+                    // Start from the ramp's first pitch right away, instead of playing at whatever
+                    // pitch the previous ramp left until the next physics step.
+                    m_AudioLoop?.SetParameter(new AudioPitch(GetRampPitch(0.0f)));
+                }
 
                 break;
         }
@@ -86,15 +102,29 @@
         m_Wheel2.transform.localEulerAngles = new Vector3(0, 0, mousePosition.x * -300.0f);
     }
 
+    // Progress of the pitch ramp, not a pitch: 0 at its start, 1 or more once finished or at rest.
     protected float m_Pitch = 1.0f;
 
     protected void FixedUpdate()
     {
-        // Each step adds fixedDeltaTime, so from 0 the ramp passes 1 after about one second of
-        // physics time; at m_Pitch 0.5 the pitch is 0.6 + 0.2 = 0.8.
+        // Each step adds fixedDeltaTime divided by m_RampDuration, so from 0 the ramp passes 1
+        // after about m_RampDuration seconds of physics time. The progress is clamped when it is
+        // turned into a pitch, so the last step lands exactly on m_RampEndPitch; with the
+        // defaults, at m_Pitch 0.5 the pitch is 0.6 + 0.2 = 0.8.
         if (m_Pitch < 1.0f) {
-            m_Pitch += Time.fixedDeltaTime;
-            m_AudioLoop?.SetParameter(new AudioPitch(0.6f + 0.4f * m_Pitch));
+            if (m_RampDuration > 0.0f)
+                m_Pitch += Time.fixedDeltaTime / m_RampDuration;
+            // Past 1 rather than equal to it, so the finished ramp is not taken for a rested one.
+            else
+                m_Pitch = Mathf.Infinity;
+
+            m_AudioLoop?.SetParameter(new AudioPitch(GetRampPitch(m_Pitch)));
         }
     }
+
+    // Main loop pitch for a ramp progress, clamped to the range between the two ramp pitches.
+    protected float GetRampPitch(float progress)
+    {
+        return Mathf.Lerp(m_RampStartPitch, m_RampEndPitch, progress);
+    }
 }
